The catalogue tests check less than they appear to. The refusal test reads its messages after four entries and then counts lines, so it cannot say which entry caused which message or which drawing got in. Nothing checks that a refused number stays out of the stored catalogue, that the note typed at registration survives, that the copy request line is the registered catalogue, or that the add-in opens nothing for an unknown number. Tie each result to the entry that causes it and cover those gaps, keeping every existing check, so a regression is caught where it happens.

The weakest spot is the test for empty, unknown and repeated drawing numbers. It makes four entries in a row, an empty one, X-999, B-001 and B-001 again, and only then looks at the outcome. It compares the distinct codes with E0001, E0010 and E0014, and checks that Spr_Meisai holds exactly 1 row. Both checks describe the end state, while the rule being tested is about single entries.

A concrete slip shows what that lets through. Suppose the screen gave X-999 a line as well as showing E0010, and then failed to give B-001 its line while still ending with E0014. The codes would be E0001, E0010, E0014 and the row count would be 1, so the present assertions pass with the wrong drawing in the catalogue. If each entry is followed by its own check, X-999 fails at once, because the lines before and after it differ.

So I want a small helper that expresses a refusal: remember the drawing numbers on the lines, clear ui.Shown, add the number, then require the one expected code and unchanged lines. With the empty entry that means E0001 and no change, with X-999 it means E0010 and no change, and with the second B-001 it means E0014 while the lines still read B-001 alone. The last case also preserves the old row count of 1, and it names the drawing instead of merely counting it.

I keep Distinct inside that helper. The present test already tolerates a message that is shown more than once, and I have no grounds in this test for saying that every refusal shows exactly one box. Tightening that would be a separate decision about the screen. What the helper does tighten is the scope: a second, different code for the same entry now makes Single fail, whereas today a code that belongs to a neighbouring entry is absorbed into the overall list.

The accepted entry needs its own check too. Between the refusals I clear ui.Shown, add B-001, and expect no message and a single line reading B-001. That is consistent with the registration test, which adds B-001 and B-002, saves, and finds I0002 as the only message. After the repeat is refused I add B-002 and expect both numbers, which shows that a refusal does not leave the screen unable to take the next drawing.

The second gap is what reaches storage. Registration today only ever enters the two good numbers, so nothing shows that a refused number is absent from the saved record and not just from the grid. Letting Register take the numbers to enter solves this cheaply. Given B-001, X-999, B-001 and B-002, it should show E0010, E0014 and then I0002, and the reopened catalogue should list B-001 and B-002 only.

I considered a separate routine for entering bad numbers before saving, but Register already goes through Add, which types the number and clicks Btn_Add whatever the outcome. A params list keeps one path for good and bad input. The catalogue number M-1 and the note stay fixed inside it, since no case needs them to vary, and a signature with several loose strings would be easy to call in the wrong order.

That new case has to reopen a record, which the registration test currently does inline: it calls OpenCustomUpdateGamen with type 4, waits for a visible form whose PARAM_ID matches, and picks the visible one. I move those steps into a helper as they stand, with the explanation of why the returned value is discarded. The reading of column 1 over all rows of the active sheet likewise becomes one helper, because the refusal check, the reopening test and the new storage test all need it, and comparing numbers is more telling than comparing row counts.

With reopening in one place, the registration test can also close a smaller hole. Register types "note" into Txt_TokkiJiko, yet after reopening only the catalogue number and the drawing numbers are compared. A save that dropped the note would pass unnoticed. Reading the same box on the reopened form and expecting "note" is the natural counterpart. I infer that the screen loads this field as it loads Txt_MokurokuNo; if it does not, that is precisely the kind of loss the test should reveal.

In the copy request test, the first line is checked only for its document type. I use the id returned by Register, which is ignored there today, and require that the line carries that record id, so it is this catalogue and not merely some catalogue. I also require that no line sits one level below it before Expand is called. Otherwise the later comparison with R000003 and R000004 could pass even if the drawings had arrived on entering M-1 and the expansion did nothing.

The add-in test has the same habit of judging late. It sets X-999 and immediately A-001, waits for a preview, and finally expects E0062 as the single message. If X-999 were refused and still opened a preview, the wait would be satisfied by the wrong window. I therefore wait for a message after X-999, require it to be E0062, and require that no preview is visible, before setting A-001. The final check for a single message stays and now shows that A-001 adds none.

I wait with Ui.Until there instead of reading ui.Shown straight after setting the text, because the existing test does not reveal whether the lookup finishes within the setter. Waiting is right in both cases: if the message is already recorded the condition holds at once, and if it comes later the test gives it the chance to arrive. The preview is looked for only after that, when the refusal is known to have been handled.

Most of these expectations follow from what the tests already assert, but the note, the record id on the line and the absence of child lines before expansion are new claims about the screens, so they still have to be confirmed by running the tests. I leave out a case about drawings entered in reverse order: B-001 and B-002 look the same whether lines keep entry order or are sorted, and which of the two is intended is probably a question for the screen's owner, not something to settle in a test.

@@ -31,14 +31,47 @@
         /// </summary>
         private static void Add(Form f, string zuban) { Find(f, "Txt_Zuban").Text = zuban; ((Button)Find(f, "Btn_Add")).PerformClick(); }
 
-        /// <summary>Registers catalogue "M-1" of drawings B-001 and B-002 from the menu; its record id</summary>
-        private string Register()
+        /// <summary>The drawing numbers on the catalogue's lines, from the top</summary>
+        private static string[] Zubans(Form f)
+        {
+            var sheet = ((FarPoint.Win.Spread.FpSpread)Find(f, "Spr_Meisai")).ActiveSheet;
+            return Enumerable.Range(0, sheet.RowCount).Select(r => sheet.Cells[r, 1].Text).ToArray();
+        }
+
+        /// <summary>
+        /// Adds a drawing number that must be refused with this message and leave the lines alone.
+        /// </summary>
+        private void Refused(Form f, string zuban, string code)
+        {
+            string[] before = Zubans(f);
+            ui.Shown.Clear();
+            Add(f, zuban);
+            // Distinct, so that a message shown more than once for the entry still counts as one.
+            Assert.Equal(code, ui.Shown.Distinct().Single());
+            Assert.Equal(before, Zubans(f));
+        }
+
+        /// <summary>Opens a registered catalogue from its record; the form, once it is visible</summary>
+        private G8008P_Mokuroku Reopen(string id)
+        {
+            // Opens the record as type 4, the DOC_TYPE of a catalogue. The returned value is
+            // discarded, and the wait is instead for the form with this PARAM_ID to become
+            // visible.
+            _ = CommonAction.OpenCustomUpdateGamen(main, id, "4");
+            Ui.Until(() => Application.OpenForms.OfType<G8008P_Mokuroku>().Any(f => f.Visible && f.PARAM_ID == id));
+            return Application.OpenForms.OfType<G8008P_Mokuroku>().Single(f => f.Visible);
+        }
+
+        /// <summary>
+        /// Registers catalogue "M-1" from the menu after entering these drawing numbers, refused
+        /// ones included; its record id
+        /// </summary>
+        private string Register(params string[] zubans)
         {
             var form = FromMenu<G8008P_Mokuroku>(main, "menuZumenMokuroku");
             Find(form, "Txt_MokurokuNo").Text = "M-1";
             Find(form, "Txt_TokkiJiko").Text = "note";
-            Add(form, "B-001");
-            Add(form, "B-002");
+            foreach (string zuban in zubans) Add(form, zuban);
             ((Button)Find(form, "Btn_Save")).PerformClick();
             form.Close();
             // Once Btn_Save has stored the catalogue, PARAM_ID holds its record id.
@@ -48,43 +81,53 @@
         [Fact]
         public void CatalogueIsRegisteredFromTheMenuAndReopensFromItsRecord()
         {
-            string id = Register();
+            string id = Register("B-001", "B-002");
             Assert.Equal("I0002", ui.Shown.Single());
             var record = server.Store.Find("TBW_RECORD", "RECORD_ID", id);
             Assert.Equal(new[] { "4", "R" }, new[] { (string)record["DOC_TYPE"], (string)record["DATA_KBN"] });
 
-            // Opens the record as type 4, the DOC_TYPE just asserted. The returned value is
-            // discarded, and the test waits instead for the form with this PARAM_ID to become
-            // visible.
-            _ = CommonAction.OpenCustomUpdateGamen(main, id, "4");
-            Ui.Until(() => Application.OpenForms.OfType<G8008P_Mokuroku>().Any(f => f.Visible && f.PARAM_ID == id));
-            var form = Application.OpenForms.OfType<G8008P_Mokuroku>().Single(f => f.Visible);
+            var form = Reopen(id);
             Assert.Equal("M-1", Find(form, "Txt_MokurokuNo").Text);
-            var sheet = ((FarPoint.Win.Spread.FpSpread)Find(form, "Spr_Meisai")).ActiveSheet;
-            Assert.Equal(new[] { "B-001", "B-002" }, Enumerable.Range(0, sheet.RowCount).Select(r => sheet.Cells[r, 1].Text));
+            Assert.Equal("note", Find(form, "Txt_TokkiJiko").Text);
+            Assert.Equal(new[] { "B-001", "B-002" }, Zubans(form));
         }
 
         [Fact]
         public void EmptyUnknownOrRepeatedDrawingNumberIsNotAdded()
         {
             var form = FromMenu<G8008P_Mokuroku>(main, "menuZumenMokuroku");
-            Add(form, "");
-            Add(form, "X-999");
+            Refused(form, "", "E0001");
+            Refused(form, "X-999", "E0010");
+            ui.Shown.Clear();
             Add(form, "B-001");
-            Add(form, "B-001");
-            // Distinct keeps first-seen order, so the codes follow the entries: empty, unknown,
-            // then the repeated B-001. Only the first B-001 adds a line.
-            Assert.Equal(new[] { "E0001", "E0010", "E0014" }, ui.Shown.Distinct());
-            Assert.Equal(1, ((FarPoint.Win.Spread.FpSpread)Find(form, "Spr_Meisai")).ActiveSheet.RowCount);
+            Assert.Empty(ui.Shown);
+            Assert.Equal(new[] { "B-001" }, Zubans(form));
+            // B-001 is refused now that it has a line, and another drawing is still taken.
+            Refused(form, "B-001", "E0014");
+            Add(form, "B-002");
+            Assert.Equal(new[] { "B-001", "B-002" }, Zubans(form));
+        }
+
+        [Fact]
+        public void RefusedDrawingNumberStaysOutOfTheStoredCatalogue()
+        {
+            string id = Register("B-001", "X-999", "B-001", "B-002");
+            // Distinct keeps first-seen order: unknown, repeated, then the catalogue is saved.
+            Assert.Equal(new[] { "E0010", "E0014", "I0002" }, ui.Shown.Distinct());
+            Assert.Equal(new[] { "B-001", "B-002" }, Zubans(Reopen(id)));
         }
 
         [Fact]
         public void CatalogueExpandsIntoTheLinesOfACopyRequest()
         {
-            Register();
+            string id = Register("B-001", "B-002");
             var form = FromMenu<G8002PR_CopyRequest_N>(main, "menuCopyRequestRichu");
             EnterZuban(form, 0, "M-1");
             Assert.Equal("図面目録", Lines(form)[0].DOCUMENT_TYPE);
+            // The line is the catalogue just registered, and has no drawings below it until it is
+            // expanded.
+            Assert.Equal(id, Lines(form)[0].RECORD_ID);
+            Assert.DoesNotContain(Lines(form), l => l.LV == Lines(form)[0].LV + 1);
             Expand(form, 3);  // catalogue
             // The catalogue's drawings appear one level below its line, as records R000003 and
             // R000004.
@@ -96,9 +139,13 @@
         {
             var addin = Field<DrawingManagement.Window.G8010P_ExcelAddin>(main, "frm_G8010P_ExcelAddin");
             Assert.False(addin.Visible);
+            // Setting the text alone triggers the lookup. X-999 is refused with E0062 and opens no
+            // preview window.
             Find(addin, "Txt_zuban").Text = "X-999";
-            // Setting the text alone triggers the lookup. X-999 is refused with E0062, the only
-            // message, and A-001 opens the preview window.
+            Ui.Until(() => ui.Shown.Any());
+            Assert.Equal("E0062", ui.Shown.Single());
+            Assert.DoesNotContain(Application.OpenForms.OfType<G8001P_MultiZumenPreview>(), f => f.Visible);
+            // A-001 opens the preview window, and E0062 stays the only message.
             Find(addin, "Txt_zuban").Text = "A-001";
             Ui.Until(() => Application.OpenForms.OfType<G8001P_MultiZumenPreview>().Any(f => f.Visible));
             Assert.Equal("E0062", ui.Shown.Single());
